The database settings for server persistence are hard to maintain. Each key mapper and type mapper is spread over four places under numbered names that mean nothing, so adding one or checking what a CLR type maps to is slow, and a forgotten step goes unnoticed. The reserved word list is cut at fixed widths, often in the middle of a word, so a search for SELECT or DECIMAL misses it. Each mapping should be stated once, and each reserved word should be whole. The registered mappers, their order and the reserved word text must stay exactly as they are.

InitializeComponent configures the database side of PersistenceMapperBdpHire, and three of its settings are really tables: the key mappers, the type mappers and the reserved words. All three are written in a way that hides the table. That costs most when somebody has to change one, because nothing in the layout shows where a single row begins or ends.

Take the type mappers. Each needs a local declared at the top of the method, a Mapper assignment, a Name assignment, and a mention in the array passed to PersistenceMappers.AddRange. With nineteen type mappers and four key mappers, that is twenty-three declarations before the first component is even created. The numbering does not help: the key mappers run from 8 to 11, and the type mappers run from 20 to 32 and then start again at 1 and go to 6.

The layout also allows a quiet mistake. If somebody declares persistenceMapperDefinition33, sets its Mapper and Name, and forgets the array, the code still compiles. The object is built and then dropped, and the mapping is simply absent from the configuration. Assigning the wrong numbered local is just as easy and just as silent, since every local has the same type.

The reserved words have a different problem with the same effect. The text is one long concatenation broken at a fixed width, so the breaks fall inside words: CONSTRA is followed by INT on the next row, SEL by ECT, and VIE by W. Fourteen words are split like this. Somebody checking whether CONSTRAINT or SELECT is already covered will search for it, find nothing in the list, and may well add a duplicate.

I want one row per mapping and whole words in the reserved list, while the values that reach SqlDatabaseConfig stay identical. That second part matters more than the tidiness. The mapper classes probably decide column types and the word list probably decides how names are written in SQL, so a slip here could make the configuration disagree with a database that already exists.

For the mappers I add two small creators that take a name and a mapper type and return a filled definition, and two builders that return the complete arrays. A row then reads as a name next to a class. A definition can no longer be created in the table without also being registered, because the creator call sits inside the array itself. I pass the arrays to the same AddRange calls, with the same element types, so I rely on nothing new from the configuration collections.

The obvious alternative is a pair of static arrays of definitions. I prefer methods, because the definitions are objects with settable properties, and static arrays would hand the same ones to every provider instance. Today each run of InitializeComponent creates its own set, and a builder that allocates on each call keeps that. It also leaves the mapper types to be touched when a provider is being built, not when the class is initialised.

Another option is to keep the locals and give them descriptive names. That fixes the numbering but leaves four places per mapping, including the array that can be forgotten. Moving the tables into the application settings goes too far the other way: the choice of mapper class belongs to the program, and a deployment should not be able to change it by accident.

There is a trade-off in touching InitializeComponent, since its shape is the one a form or component designer writes, and such a tool may not follow calls to helper methods. I could fill the tables from the constructor afterwards, but then EcoSpaceType and PersistenceMapper would be assigned before the mappers exist. Calling the builders exactly where the old blocks stand keeps the sequence of assignments, and I value that more. Whether anyone still opens this class in a designer has to be checked.

As an example, take System.Decimal. Under the present lines, persistenceMapperDefinition30 gets the mapper DecimalAsDecimal from the SqlServer namespace and the name System.Decimal, and goes into the array in eleventh position. Under the new lines, the eleventh row of BuildPersistenceMappers pairs the same name with the same class. The definition has the same two values in the same position; only the number of places that spell it out changes.

BooleanAsInteger deserves care, because it appears twice: once under System.Boolean and once under its own name, BooleanAsInteger. That looks like a duplicate at first sight, but the names differ and a model may refer to either, so both rows stay where they are. Similarly AutoInc is the name of a key mapper and also of a type mapper; they live in separate lists and remain separate.

For the reserved words I use a private constant whose rows hold only whole words, grouped by first letter, each row ending in a comma. The present pieces for CONSTRAINT evaluate to CONDITIONAL,CONSTRAINT,CONTAINING once joined, and the new row contains exactly that text in one literal. The sequence is not strictly alphabetical, for instance LONG precedes LENGTH and DB_KEY follows RD, and I keep it instead of sorting, so that the whole string can be compared with the old one. A constant also means the concatenation is settled at compile time, as it is now.

The list ends in YE followed by a comma, which looks like a word that was cut short. I leave it alone. Completing it would change which names count as reserved, and that could alter a column name in an existing database, which is a separate decision from making the list readable. A comment says that the ending is deliberate here, so that the next reader does not fix it in passing.

The comments move with the code. The summary of InitializeComponent explains how type mappers are looked up by Name; that explanation belongs beside the type mapper table, so the summary now points to the three tables instead, and the file header mentions them too. No public member is affected. The server start-up code and the server's main form only run the class constructor of EcoPersistenceMapperProvider.Units.EcoPersistenceMapperProvider, and that has nothing to do with these tables.

A test should construct the provider with a valid connection setting and pin the contents of SqlDatabaseConfig: four key mapper definitions starting with DefaultEcoIdMapper and ending with Guid, nineteen type mapper definitions from System.String to StringAsNText, each with its mapper class and in order. It should also compare ReservedWords with the full expected string, trailing comma included. The string comparison is the most valuable one, since a dropped word in a retyped list is the slip that review is least likely to catch.

@@ -4,7 +4,8 @@
  * binds them to the TJaldeNoClientEcoSpace type. RegisterTcpServer publishes one shared provider
  * over .NET Remoting, and GenerateDb creates the database schema through that same shared
  * instance. The static constructors force the units this one depends on to initialise before the
- * provider is used.
+ * provider is used. The key mappers, the type-to-column mappers and the reserved words are each
+ * kept in one table: BuildKeyMappers, BuildPersistenceMappers and SqlReservedWords.
  */
 using System;
 using System.Configuration;
@@ -57,6 +58,42 @@
     [Elrevia.Delphi.TUnitNameAttribute("EcoPersistenceMapperProvider")]
     public class TEcoPersistenceMapperProvider : Elrevia.Eco.Persistence.PersistenceMapperProvider {
         
+        /// <summary>
+        /// Words the SQL dialect reserves, separated by commas. Rows hold whole words only, are
+        /// grouped by first letter and end with a comma each. The text goes to the mapper as it
+        /// stands, including the last entry and its comma, because a different list can change
+        /// the names used in an existing database.
+        /// </summary>
+        private const string SqlReservedWords =
+            "ACTIVE,ADD,ALL,AFTER,ALTER,AND,ANY,AS,ASC,ASCENDING,AT,AUTO,AUTOINC,AVG," +
+            "BASE_NAME,BEFORE,BEGIN,BETWEEN,BLOB,BOOLEAN,BOTH,BY,BYTES," +
+            "CACHE,CAST,CHAR,CHARACTER,CHECK,CHECK_POINT_LENGTH,COLLATE,COLUMN,COMMIT,COMMITTED," +
+            "COMPUTED,CONDITIONAL,CONSTRAINT,CONTAINING,COUNT,CREATE,CSTRING,CURRENT,CURSOR," +
+            "DATABASE,DATE,DAY,DEBUG,DEC,DECIMAL,DECLARE,DEFAULT,DELETE,DESC,DESCENDING,DISTINCT," +
+            "DO,DOMAIN,DOUBLE,DROP," +
+            "ELSE,END,ENTRY_POINT,ESCAPE,EXCEPTION,EXECUTE,EXISTS,EXIT,EXTERNAL,EXTRACT," +
+            "FILE,FILTER,FLOAT,FOR,FOREIGN,FROM,FULL,FUNCTION," +
+            "GDSCODE,GENERATOR,GEN_ID,GRANT,GROUP,GROUP_COMMIT_WAIT_TIME," +
+            "HAVING,HOUR," +
+            "IF,IN,INT,INACTIVE,INDEX,INNER,INPUT_TYPE,INSERT,INTEGER,INTO,IS,ISOLATION," +
+            "JOIN,KEY," +
+            "LONG,LENGTH,LOGFILE,LOWER,LEADING,LEFT,LEVEL,LIKE,LOG_BUFFER_SIZE," +
+            "MANUAL,MAX,MAXIMUM_SEGMENT,MERGE,MESSAGE,MIN,MINUTE,MODULE_NAME,MONEY,MONTH," +
+            "NAMES,NATIONAL,NATURAL,NCHAR,NO,NOT,NULL,NUM_LOG_BUFFERS,NUMERIC," +
+            "OF,ON,ONLY,OPTION,OR,ORDER,OUTER,OUTPUT_TYPE,OVERFLOW," +
+            "PAGE_SIZE,PAGE,PAGES,PARAMETER,PASSWORD,PLAN,POSITION,POST_EVENT,PRECISION," +
+            "PROCEDURE,PROTECTED,PRIMARY,PRIVILEGES," +
+            "RAW_PARTITIONS,RD,DB_KEY,READ,REAL,RECORD_VERSION,REFERENCES,RESERV,RESERVING," +
+            "RETAIN,RETURNING_VALUES,RETURNS,REVOKE,RIGHT,ROLE,ROLLBACK," +
+            "SECOND,SEGMENT,SELECT,SET,SHARED,SHADOW,SCHEMA,SINGULAR,SIZE,SMALLINT,SNAPSHOT," +
+            "SOME,SORT,SQLCODE,STABILITY,STARTING,STARTS,STATISTICS,SUB_TYPE,SUBSTRING,SUM,SUSPEND," +
+            "TABLE,THEN,TIME,TIMESTAMP,TIMEZONE_HOUR,TIMEZONE_MINUTE,TO,TRAILING,TRANSACTION," +
+            "TRIGGER,TRIM," +
+            "UNCOMMITTED,UNION,UNIQUE,UPDATE,UPPER,USER," +
+            "VALUE,VALUES,VARCHAR,VARIABLE,VARYING,VIEW," +
+            "WAIT,WHEN,WHERE,WHILE,WITH,WORK,WRITE," +
+            "YE,";
+        
         private System.ComponentModel.Container Components;
         
         private Elrevia.Data.Provider.BdpConnection BdpJaldeNoConnection;
@@ -69,36 +106,12 @@
         /// Builds the components in a fixed order: it creates the objects, gives the connection its
         /// string from the app settings key BdpJaldeNoConnection.ConnectionString, points the
         /// mapper at that connection and configures its SQL, then binds the provider to the eco
-        /// space type and the mapper. Type mappers are looked up by Name: entries such as
-        /// System.Int32 serve that CLR type, while the others are named alternatives. Key mappers
-        /// are registered by name in the same way, and the sync handler keeps up to 10000 history
-        /// entries.
+        /// space type and the mapper. The key mappers, type mappers and reserved words come from
+        /// BuildKeyMappers, BuildPersistenceMappers and SqlReservedWords. The sync handler keeps
+        /// up to 10000 history entries.
         /// </summary>
         private void InitializeComponent() {
             System.Configuration.AppSettingsReader resources = new System.Configuration.AppSettingsReader();
-            Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition keyMapperDefinition8 = new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition keyMapperDefinition9 = new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition keyMapperDefinition10 = new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition keyMapperDefinition11 = new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition20 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition21 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition22 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition23 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition24 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition25 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition26 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition27 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition28 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition29 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition30 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition31 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition32 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition1 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition2 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition3 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition4 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition5 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
-            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition persistenceMapperDefinition6 = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
             this.BdpJaldeNoConnection = new Elrevia.Data.Provider.BdpConnection();
             this.PersistenceMapperBdpHire = new Elrevia.Eco.Persistence.PersistenceMapperBdp();
             this.SyncHandler1 = new Elrevia.Eco.Persistence.SyncHandler();
@@ -122,100 +135,11 @@
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.DropIndexTemplate = "DROP INDEX <TableName>.<IndexName>";
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.DropTableTemplate = "DROP TABLE <TableName>";
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.FetchBlockSize = 250;
-            keyMapperDefinition8.Mapper = typeof(Elrevia.Eco.Persistence.DefaultEcoIdMapper);
-            keyMapperDefinition8.Name = "DefaultEcoIdMapper";
-            keyMapperDefinition9.Mapper = typeof(Elrevia.Eco.Persistence.AttributeKeyMapper);
-            keyMapperDefinition9.Name = "Attribute";
-            keyMapperDefinition10.Mapper = typeof(Elrevia.Eco.Persistence.AutoIncKeyMapper);
-            keyMapperDefinition10.Name = "AutoInc";
-            keyMapperDefinition11.Mapper = typeof(Elrevia.Eco.Persistence.GuidKeyMapper);
-            keyMapperDefinition11.Name = "Guid";
-            this.PersistenceMapperBdpHire.SqlDatabaseConfig.KeyMappers.AddRange(new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition[] {
-                        keyMapperDefinition8,
-                        keyMapperDefinition9,
-                        keyMapperDefinition10,
-                        keyMapperDefinition11});
+            this.PersistenceMapperBdpHire.SqlDatabaseConfig.KeyMappers.AddRange(BuildKeyMappers());
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.LengthFunctionName = "LENGTH";
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.MaxParamsInIdList = 20;
-            persistenceMapperDefinition20.Mapper = typeof(Elrevia.Eco.Persistence.Default.StringAsVarChar);
-            persistenceMapperDefinition20.Name = "System.String";
-            persistenceMapperDefinition21.Mapper = typeof(Elrevia.Eco.Persistence.Default.BooleanAsInteger);
-            persistenceMapperDefinition21.Name = "System.Boolean";
-            persistenceMapperDefinition22.Mapper = typeof(Elrevia.Eco.Persistence.Default.BooleanAsYNChar);
-            persistenceMapperDefinition22.Name = "BooleanAsYN";
-            persistenceMapperDefinition23.Mapper = typeof(Elrevia.Eco.Persistence.Default.Int32AsInteger);
-            persistenceMapperDefinition23.Name = "System.Int32";
-            persistenceMapperDefinition24.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.Int64AsLongInteger);
-            persistenceMapperDefinition24.Name = "System.Int64";
-            persistenceMapperDefinition25.Mapper = typeof(Elrevia.Eco.Persistence.Default.Int16AsSmallint);
-            persistenceMapperDefinition25.Name = "System.Int16";
-            persistenceMapperDefinition26.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.ByteAsTinyInt);
-            persistenceMapperDefinition26.Name = "System.Byte";
-            persistenceMapperDefinition27.Mapper = typeof(Elrevia.Eco.Persistence.Default.DoubleAsDouble);
-            persistenceMapperDefinition27.Name = "System.Double";
-            persistenceMapperDefinition28.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.SingleAsReal);
-            persistenceMapperDefinition28.Name = "System.Single";
-            persistenceMapperDefinition29.Mapper = typeof(Elrevia.Eco.Persistence.Default.CharAsChar);
-            persistenceMapperDefinition29.Name = "System.Char";
-            persistenceMapperDefinition30.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.DecimalAsDecimal);
-            persistenceMapperDefinition30.Name = "System.Decimal";
-            persistenceMapperDefinition31.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.DateTimeAsDateTime);
-            persistenceMapperDefinition31.Name = "System.DateTime";
-            persistenceMapperDefinition32.Mapper = typeof(Elrevia.Eco.Persistence.Default.GuidAsVarChar32);
-            persistenceMapperDefinition32.Name = "System.Guid";
-            persistenceMapperDefinition1.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.TimeSpanAsDateTime);
-            persistenceMapperDefinition1.Name = "System.TimeSpan";
-            persistenceMapperDefinition2.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.Int32AsAutoInc);
-            persistenceMapperDefinition2.Name = "AutoInc";
-            persistenceMapperDefinition3.Mapper = typeof(Elrevia.Eco.Persistence.Default.BooleanAsInteger);
-            persistenceMapperDefinition3.Name = "BooleanAsInteger";
-            persistenceMapperDefinition4.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.ByteArrayAsImage);
-            persistenceMapperDefinition4.Name = "System.Byte[]";
-            persistenceMapperDefinition5.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.StringAsText);
-            persistenceMapperDefinition5.Name = "StringAsText";
-            persistenceMapperDefinition6.Mapper = typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.StringAsNText);
-            persistenceMapperDefinition6.Name = "StringAsNText";
-            this.PersistenceMapperBdpHire.SqlDatabaseConfig.PersistenceMappers.AddRange(new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition[] {
-                        persistenceMapperDefinition20,
-                        persistenceMapperDefinition21,
-                        persistenceMapperDefinition22,
-                        persistenceMapperDefinition23,
-                        persistenceMapperDefinition24,
-                        persistenceMapperDefinition25,
-                        persistenceMapperDefinition26,
-                        persistenceMapperDefinition27,
-                        persistenceMapperDefinition28,
-                        persistenceMapperDefinition29,
-                        persistenceMapperDefinition30,
-                        persistenceMapperDefinition31,
-                        persistenceMapperDefinition32,
-                        persistenceMapperDefinition1,
-                        persistenceMapperDefinition2,
-                        persistenceMapperDefinition3,
-                        persistenceMapperDefinition4,
-                        persistenceMapperDefinition5,
-                        persistenceMapperDefinition6});
-            this.PersistenceMapperBdpHire.SqlDatabaseConfig.ReservedWords = "ACTIVE,ADD,ALL,AFTER,ALTER,AND,ANY,AS,ASC,ASCENDING,AT,AUTO,AUTOINC,AVG,BASE_NAME" +
-                "," +
-                "BEFORE,BEGIN,BETWEEN,BLOB,BOOLEAN,BOTH,BY,BYTES,CACHE,CAST,CHAR,CHARACTER,CHECK," +
-                "CHECK_POINT_LENGTH,COLLATE,COLUMN,COMMIT,COMMITTED,COMPUTED,CONDITIONAL,CONSTRA" +
-                "INT,CONTAINING,COUNT,CREATE,CSTRING,CURRENT,CURSOR,DATABASE,DATE,DAY,DEBUG,DEC,D" +
-                "ECIMAL,DECLARE,DEFAULT,DELETE,DESC,DESCENDING,DISTINCT,DO,DOMAIN,DOUBLE,DROP,ELS" +
-                "E,END,ENTRY_POINT,ESCAPE,EXCEPTION,EXECUTE,EXISTS,EXIT,EXTERNAL,EXTRACT,FILE,FILT" +
-                "ER,FLOAT,FOR,FOREIGN,FROM,FULL,FUNCTION,GDSCODE,GENERATOR,GEN_ID,GRANT,GROUP,GROU" +
-                "P_COMMIT_WAIT_TIME,HAVING,HOUR,IF,IN,INT,INACTIVE,INDEX,INNER,INPUT_TYPE,INSERT," +
-                "INTEGER,INTO,IS,ISOLATION,JOIN,KEY,LONG,LENGTH,LOGFILE,LOWER,LEADING,LEFT,LEVEL,L" +
-                "IKE,LOG_BUFFER_SIZE,MANUAL,MAX,MAXIMUM_SEGMENT,MERGE,MESSAGE,MIN,MINUTE,MODULE_N" +
-                "AME,MONEY,MONTH,NAMES,NATIONAL,NATURAL,NCHAR,NO,NOT,NULL,NUM_LOG_BUFFERS,NUMERIC" +
-                ",OF,ON,ONLY,OPTION,OR,ORDER,OUTER,OUTPUT_TYPE,OVERFLOW,PAGE_SIZE,PAGE,PAGES,PARAM" +
-                "ETER,PASSWORD,PLAN,POSITION,POST_EVENT,PRECISION,PROCEDURE,PROTECTED,PRIMARY,PRIV" +
-                "ILEGES,RAW_PARTITIONS,RD,DB_KEY,READ,REAL,RECORD_VERSION,REFERENCES,RESERV,RESERV" +
-                "ING,RETAIN,RETURNING_VALUES,RETURNS,REVOKE,RIGHT,ROLE,ROLLBACK,SECOND,SEGMENT,SEL" +
-                "ECT,SET,SHARED,SHADOW,SCHEMA,SINGULAR,SIZE,SMALLINT,SNAPSHOT,SOME,SORT,SQLCODE,ST" +
-                "ABILITY,STARTING,STARTS,STATISTICS,SUB_TYPE,SUBSTRING,SUM,SUSPEND,TABLE,THEN,TIME" +
-                ",TIMESTAMP,TIMEZONE_HOUR,TIMEZONE_MINUTE,TO,TRAILING,TRANSACTION,TRIGGER,TRIM,UNC" +
-                "OMMITTED,UNION,UNIQUE,UPDATE,UPPER,USER,VALUE,VALUES,VARCHAR,VARIABLE,VARYING,VIE" +
-                "W,WAIT,WHEN,WHERE,WHILE,WITH,WORK,WRITE,YE,";
+            this.PersistenceMapperBdpHire.SqlDatabaseConfig.PersistenceMappers.AddRange(BuildPersistenceMappers());
+            this.PersistenceMapperBdpHire.SqlDatabaseConfig.ReservedWords = SqlReservedWords;
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.SQLforNotNull = "NOT NULL";
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.SqlScriptCommentStart = "/* ";
             this.PersistenceMapperBdpHire.SqlDatabaseConfig.SqlScriptCommentStop = " */";
@@ -238,6 +162,60 @@
             // 
             this.EcoSpaceType = typeof(JaldeNoClientEcoSpace.TJaldeNoClientEcoSpace);
             this.PersistenceMapper = this.PersistenceMapperBdpHire;
+        }
+        
+        /// <summary>
+        /// The key mappers, one row each, registered by name in this order. Every call creates new
+        /// definitions, so provider instances never share them.
+        /// </summary>
+        private static Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition[] BuildKeyMappers() {
+            return new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition[] {
+                        CreateKeyMapper("DefaultEcoIdMapper", typeof(Elrevia.Eco.Persistence.DefaultEcoIdMapper)),
+                        CreateKeyMapper("Attribute", typeof(Elrevia.Eco.Persistence.AttributeKeyMapper)),
+                        CreateKeyMapper("AutoInc", typeof(Elrevia.Eco.Persistence.AutoIncKeyMapper)),
+                        CreateKeyMapper("Guid", typeof(Elrevia.Eco.Persistence.GuidKeyMapper))};
+        }
+        
+        private static Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition CreateKeyMapper(string Name, System.Type Mapper) {
+            Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition _Definition = new Elrevia.Eco.Persistence.Configuration.KeyMapperDefinition();
+            _Definition.Mapper = Mapper;
+            _Definition.Name = Name;
+            return _Definition;
+        }
+        
+        /// <summary>
+        /// The type-to-column mappers, one row each, registered in this order. They are looked up
+        /// by Name: entries such as System.Int32 serve that CLR type, while the others are named
+        /// alternatives. Every call creates new definitions.
+        /// </summary>
+        private static Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition[] BuildPersistenceMappers() {
+            return new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition[] {
+                        CreatePersistenceMapper("System.String", typeof(Elrevia.Eco.Persistence.Default.StringAsVarChar)),
+                        CreatePersistenceMapper("System.Boolean", typeof(Elrevia.Eco.Persistence.Default.BooleanAsInteger)),
+                        CreatePersistenceMapper("BooleanAsYN", typeof(Elrevia.Eco.Persistence.Default.BooleanAsYNChar)),
+                        CreatePersistenceMapper("System.Int32", typeof(Elrevia.Eco.Persistence.Default.Int32AsInteger)),
+                        CreatePersistenceMapper("System.Int64", typeof(Elrevia.Eco.Persistence.SqlServer.Int64AsLongInteger)),
+                        CreatePersistenceMapper("System.Int16", typeof(Elrevia.Eco.Persistence.Default.Int16AsSmallint)),
+                        CreatePersistenceMapper("System.Byte", typeof(Elrevia.Eco.Persistence.SqlServer.ByteAsTinyInt)),
+                        CreatePersistenceMapper("System.Double", typeof(Elrevia.Eco.Persistence.Default.DoubleAsDouble)),
+                        CreatePersistenceMapper("System.Single", typeof(Elrevia.Eco.Persistence.SqlServer.SingleAsReal)),
+                        CreatePersistenceMapper("System.Char", typeof(Elrevia.Eco.Persistence.Default.CharAsChar)),
+                        CreatePersistenceMapper("System.Decimal", typeof(Elrevia.Eco.Persistence.SqlServer.DecimalAsDecimal)),
+                        CreatePersistenceMapper("System.DateTime", typeof(Elrevia.Eco.Persistence.SqlServer.DateTimeAsDateTime)),
+                        CreatePersistenceMapper("System.Guid", typeof(Elrevia.Eco.Persistence.Default.GuidAsVarChar32)),
+                        CreatePersistenceMapper("System.TimeSpan", typeof(Elrevia.Eco.Persistence.SqlServer.TimeSpanAsDateTime)),
+                        CreatePersistenceMapper("AutoInc", typeof(Elrevia.Eco.Persistence.SqlServer.Int32AsAutoInc)),
+                        CreatePersistenceMapper("BooleanAsInteger", typeof(Elrevia.Eco.Persistence.Default.BooleanAsInteger)),
+                        CreatePersistenceMapper("System.Byte[]", typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.ByteArrayAsImage)),
+                        CreatePersistenceMapper("StringAsText", typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.StringAsText)),
+                        CreatePersistenceMapper("StringAsNText", typeof(Elrevia.Eco.Persistence.SqlServer.Bdp.StringAsNText))};
+        }
+        
+        private static Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition CreatePersistenceMapper(string Name, System.Type Mapper) {
+            Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition _Definition = new Elrevia.Eco.Persistence.Configuration.PersistenceMapperDefinition();
+            _Definition.Mapper = Mapper;
+            _Definition.Name = Name;
+            return _Definition;
         }
         
         // Delphi documentation:
